The network tests only ever have one request waiting at a time: each is sent, awaited and checked before the next goes out. A client that handed a reply to the wrong caller, or mixed up an error result with a neighbouring reply, would still pass. Please cover overlapping requests: several sent before any is answered, one sent from inside a reply callback, and failing requests sent among good ones. Each must get its own result exactly once, and a push must not be taken for another reply. Keep every existing check.

The heartbeat test waits until its reply is no longer null and then asserts that the reply carries Id 7. That is a sound check of a round trip, but with a single request outstanding there is only one callback the reply could go to. The matching of replies to requests, which is the part of a request client most likely to go wrong quietly, is never put to work.

The error test has the same shape. Its second half sends a PushResource request without an error callback, waits until the event has posted a code, and compares that code with UnknownCmdTypeException. Nothing else is in flight at that moment, so the test shows where an error goes when it is alone, and says nothing about whether an error can disturb its neighbours.

A concrete wrong client makes the gap plain. Suppose it remembered only the most recent callback and gave every reply to it. With one request of Id 7, the latest callback is the right one, the reply carries 7, and the present assertion passes. With requests 1 to 5 sent back to back, all five replies would land in the callback of request 5, the recorded senders would be 5, 5, 5, 5, 5, and a comparison with 1, 2, 3, 4, 5 fails at once.

A subtler fault is two replies swapped between callers. If the callback of request 1 received the reply with Id 2 and the other way round, the set of senders would still look complete. So I need two checks: that each sender appears exactly once, and that the Id inside each reply equals the Id that was sent. Recording the pair of sent id and parsed reply gives me both from one list.

I put the sending and the checking into two small private helpers, because three new tests need the same pair of steps and writing them out each time would bury what differs between the tests. The sending helper takes the id as a parameter, which also settles a closure trap: a lambda written directly in a for loop would capture the loop variable and record its final value for every reply, whereas a parameter is fresh for each call.

The waiting helper pumps frames until there are at least as many replies as ids expected. I choose at least rather than exactly because several callbacks may run within one frame. If a callback ran twice and the count jumped past the target, an exact comparison would wait until RunUntil gives up and report only a bare false, while this way the list comparison names the surplus sender.

I do not want to pin the order in which replies arrive. The server probably answers a connection in sequence, but the contract I care about is that each caller gets its own answer, not that answers come in the order of sending. The helper therefore sorts the recorded senders before comparing, and the expected ids are given in ascending order; the summary on the helper has to say so, since a caller passing them unsorted would see a puzzling failure.

For the plain overlapping case, all five requests go out before any frame is pumped, and an assertion that the list is still empty documents that they really do overlap from the caller's side. The heartbeat test already asserts that callbacks run on the thread that pumps frames, so nothing should be able to add to the list before the wait starts.

Sending from inside a reply callback deserves its own test. It is a natural thing for game code to do, and it touches the client while it is in the middle of dispatching, which is where a pending table that is changed during the call could lose an entry. An optional action on the sending helper, run after the reply is recorded, is enough: request 1 sends request 3 from its callback while request 2 is already out, and all three must be answered.

For errors, I interleave three heartbeats with two PushResource requests, one with an error callback and one without. The expected outcome is replies for 1, 2 and 3, one code in the callback's list and one in the event's list, both UnknownCmdTypeException. I collect the codes in lists rather than in a nullable variable, because a nullable variable would hide a second delivery by overwriting the first. A client that sent the first error to both places would leave two entries in the event list and fail the single-entry check.

The heartbeats in that test carry no error callback, so if an error were wrongly attributed to one of them, it should surface on the event and break the same count. The handler still has to be taken off NetMsgErrorEvent in a finally block, as the existing test does, because the event is static and a leftover handler would keep collecting from later tests.

The push test currently sets a flag when some heartbeat is answered, only to know that the server holds the connection. Using the shared helpers there keeps that wait, checks the reply's Id as well, and leaves behind a list I can look at again. Once the push with GuideId 12 has arrived, the list must still hold exactly one entry, which rules out the push also being delivered to the earlier request's callback. I deliberately do not push while requests are still outstanding: that would have the test's thread and the server writing at the same time, and whether the server guards its writes still has to be checked, so such a test could fail for reasons that have nothing to do with the client.

There are a few things to confirm when building. The sending helper assigns an int variable to the Id of ReqHeartBeat where the present code assigns the literal 7, so the field is probably int or long, and comparing the int with the reply's Id follows the form already in use. The lists and the sorting need System.Collections.Generic and System.Linq. The header comment lists what the class covers, so it should mention requests in flight too.

What these tests pin down, then, is one result per request, delivered to the request that caused it, whatever else is in the air. They cost little, since a handful of small messages to a local server should be answered quickly, and they need no fixed sleeps. The existing assertions on the Id, the thread, the error routing and the push's content all remain, so the class only grows stricter.

@@ -1,13 +1,16 @@
 /*
  * Exercises PomeloClient against a local GameServer.Server and a listener that never replies,
- * covering requests and replies, routing of error results, pushes, server time and the heartbeat.
+ * covering requests and replies, one at a time and several in flight, routing of error results,
+ * pushes, server time and the heartbeat.
  * The constructor subscribes OnStateChanged to the static state event, so _state follows the
  * client's latest state, then starts the server. Dispose unsubscribes, disconnects the shared
  * client singleton and stops the server. Each test pumps frames with the unqualified RunUntil
  * until a callback has run or the state has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -63,6 +66,35 @@
         }
 
         [Fact]
+        public void RequestsInFlightEachGetTheirOwnReply()
+        {
+            var client = Connect(_server.Port);
+            var replies = new List<(int Sent, ResHeartBeat Reply)>();
+
+            for (var id = 1; id <= 5; id++)
+            {
+                SendHeartBeat(client, id, replies);
+            }
+
+            // No frame has been pumped yet, so all five are still waiting for their callbacks.
+            Assert.Empty(replies);
+            AwaitReplies(replies, 1, 2, 3, 4, 5);
+        }
+
+        [Fact]
+        public void RequestSentFromAReplyCallbackIsAnswered()
+        {
+            var client = Connect(_server.Port);
+            var replies = new List<(int Sent, ResHeartBeat Reply)>();
+
+            // Request 3 goes out while the callback of request 1 is still running.
+            SendHeartBeat(client, 1, replies, () => SendHeartBeat(client, 3, replies));
+            SendHeartBeat(client, 2, replies);
+
+            AwaitReplies(replies, 1, 2, 3);
+        }
+
+        [Fact]
         public void ErrorResultGoesToTheErrorCallbackElseToNetMsgErrorEvent()
         {
             var client = Connect(_server.Port);
@@ -92,6 +124,35 @@
         }
 
         [Fact]
+        public void ErrorResultsAmongRepliesReachOnlyTheirOwnRequests()
+        {
+            var client = Connect(_server.Port);
+            var replies = new List<(int Sent, ResHeartBeat Reply)>();
+            // Lists rather than single values, so that a second delivery would show.
+            var errorCodes = new List<int>();
+            var posted = new List<ResultCode>();
+            Action<ResultCode> onError = code => posted.Add(code);
+            PomeloClient.NetMsgErrorEvent += onError;
+            try
+            {
+                SendHeartBeat(client, 1, replies);
+                client.Request(CmdType.PushResource, new ReqHeartBeat(), data => Assert.Fail("ok callback"), code => errorCodes.Add(code));
+                SendHeartBeat(client, 2, replies);
+                client.Request(CmdType.PushResource, new ReqHeartBeat(), data => Assert.Fail("ok callback"));
+                SendHeartBeat(client, 3, replies);
+
+                AwaitReplies(replies, 1, 2, 3);
+                Assert.True(RunUntil(() => errorCodes.Count > 0 && posted.Count > 0));
+                Assert.Equal((int)ResultCode.UnknownCmdTypeException, Assert.Single(errorCodes));
+                Assert.Equal(ResultCode.UnknownCmdTypeException, Assert.Single(posted));
+            }
+            finally
+            {
+                PomeloClient.NetMsgErrorEvent -= onError;
+            }
+        }
+
+        [Fact]
         public void ServerTimeGoesOnFromTheServersWithRealTime()
         {
             Utility.SetSeverTime(1000000);
@@ -114,14 +175,16 @@
             PushGuideInfo push = null;
             client.On(CmdType.PushGuideInfo, data => push = PushGuideInfo.Parser.ParseFrom(data));
             // A reply shows that the server holds the connection that it pushes to.
-            var answered = false;
-            client.Request(CmdType.ReqHeartBeat, new ReqHeartBeat(), data => answered = true);
-            Assert.True(RunUntil(() => answered));
+            var replies = new List<(int Sent, ResHeartBeat Reply)>();
+            SendHeartBeat(client, 1, replies);
+            AwaitReplies(replies, 1);
 
             _server.Push(CmdType.PushGuideInfo, new PushGuideInfo { GuideId = 12 });
 
             Assert.True(RunUntil(() => push != null));
             Assert.Equal(12, push.GuideId);
+            // The push was not taken for another reply to the request.
+            Assert.Single(replies);
         }
 
         [Fact]
@@ -156,6 +219,34 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends a heartbeat request and, when its callback runs, adds the id and the reply to
+        /// <paramref name="replies"/>, then calls <paramref name="answered"/> if one is given.
+        /// </summary>
+        private static void SendHeartBeat(PomeloClient client, int id, List<(int Sent, ResHeartBeat Reply)> replies, Action answered = null)
+        {
+            client.Request(CmdType.ReqHeartBeat, new ReqHeartBeat { Id = id }, data =>
+            {
+                replies.Add((id, ResHeartBeat.Parser.ParseFrom(data)));
+                answered?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Pumps frames until there are as many replies as <paramref name="ids"/>, given in
+        /// ascending order, and checks that each id was answered once and with its own reply.
+        /// </summary>
+        private static void AwaitReplies(List<(int Sent, ResHeartBeat Reply)> replies, params int[] ids)
+        {
+            Assert.True(RunUntil(() => replies.Count >= ids.Length));
+            // The order in which the replies arrive is left open.
+            Assert.Equal(ids, replies.Select(entry => entry.Sent).OrderBy(id => id));
+            foreach (var (sent, reply) in replies)
+            {
+                Assert.Equal(sent, reply.Id);
+            }
+        }
+
 
         private void OnStateChanged(NetWorkState state)
         {
